When an image file is cut short, so that it ends before its embedded print file does, we still hand out the temporary file with whatever bytes were there, as if extraction had worked. The user then gets a damaged or even empty print file with no hint that anything is wrong. Only a print file that was copied in full should be offered; otherwise there should be no print file name and no leftover temporary file. Calling code should also be able to find out why there is none: no print file in the image, unreadable header, incomplete image, or failed copy. Construction must still never throw.

The weak point is the copy loop. Its own comment says that it stops early if the image ends first, and that is what the break does. But the method returns void, so the early stop is lost the moment it happens. The extraction method then assigns the temporary path to _printFilePath regardless, and PrintFileName reports a file as if everything had gone well.

An example makes this concrete. Take a header with a PrintFileOffset of 1,000,000 and a PrintFileLength of 200,000, and an image that has been cut to 1,150,000 bytes. The loop copies the 150,000 bytes that exist, the next read returns 0, the break fires, and PrintFileName names a file that lacks its last 50,000 bytes. If the image is only 900,000 bytes long, the position lies past the end. A FileStream opened for reading accepts that, the very first read returns 0, and the caller is given the path of an empty file.

This matters because the print control decides whether there is a print file purely by PrintFileName being non-empty, and then uses that same path. A truncated result is therefore treated like a good one. Setting the name only after a complete copy fixes that without asking anything new of the control, since null already means that no print file is available.

The second gap is that null means too many things. An image whose header has PrintFileType.Unknown, an image whose header cannot be read and a copy that throws all leave the same null behind, because the first is simply skipped and the exceptions from the other two are swallowed. Once short copies also end in null, a fourth cause joins them, and it is the one a user would most want explained. So I want the object to carry its outcome as well as its path, in a small enum called TOCPrintFileState with a State property to read it.

For the copy itself I let SafeFileToDisc return a bool: true when bytesWritten has reached PrintFileLength, false otherwise. The alternative is to throw from the loop and let the existing catch clean up. That would remove the partial file, but the catch would then have to tell a short image from a disk error by exception type. A short image is an ordinary answer to the question of whether everything was copied, so a return value suits it better, and real I/O exceptions keep their present route.

I also consider comparing the image length with offset plus length before copying. It would save writing a partial file, but it would be a second rule next to the loop, and the loop would still need its own check in case a read ends sooner than the length promised. Counting the bytes actually copied covers both situations with one comparison, and the cost is only a temporary file that is removed straight away. I prefer the single test.

The order of clean-up is important. The false result comes back from inside the using blocks, so both streams are closed before ExtractPrintFileToDisc calls SafeRemoveFile on the temporary path. Removing it while the write stream was open would probably fail on Windows. It also has to happen right there, because _printFilePath is still null in that case and the object keeps no other record of the path to clean up later. If closing the output stream throws, for instance because a final flush fails, the exception lands in the existing catch, which removes the file and now answers CopyFailed.

In the constructor I keep the single try and the empty catch, because callers rely on construction not throwing. I set the state just before each step to the value it should have if that step fails: HeaderUnreadable before TOCHeader is created, CopyFailed before the extraction starts, and then the value the extraction returns. Whatever is thrown, the last assignment stands. This also covers an exception raised while the temporary file name is being put together, which happens ahead of the inner try and so goes to the constructor's catch. Splitting the constructor into two try blocks would give the same result with more code.

The NoPrintFile value is the starting value of the field, so a null or empty file name, which skips the whole block, reports it too. ExtractPrintFileToDisc also returns it when its opening condition does not hold. I do not want a separate value for a missing file name: in both cases nothing has gone wrong and there is simply nothing to extract.

Complete files behave as they do now. With the same header and an image of 1,200,000 bytes, the loop reaches 200,000, the comparison holds, PrintFileName is set and State is Extracted. A PrintFileLength of 0 still yields an empty file with a name, since 0 bytes copied satisfies a length of 0. That is odd but it is today's result, and the header, rather than a cut image, is what says so. I leave it alone.

Several comments need care. The one in the constructor stays true about swallowing but should mention the state, and the one over the loop should say that an early stop is reported to the caller. PrintFileName gets a summary saying that it is null unless the whole print file is there. Both private methods change their return type, and neither can be called from outside the class by ordinary code, so I expect no further adjustments.

A test should build an image whose header promises more bytes than follow, then check that PrintFileName is null, State is Incomplete and no new file remains in the temporary directory. A companion case with the offset past the end pins down the empty-file variant. An intact image should give Extracted and a file with exactly the expected bytes, ideally more than 64 KB so that the loop runs several times. An image without a print file should give NoPrintFile. A missing image should give null without throwing; whether that counts as HeaderUnreadable depends on how TOCHeader treats it, which still has to be checked.

@@ -5,7 +5,29 @@
 namespace Publisher.Tools
 {
 	/// <summary>
+	/// <para>Tells how the extraction of the print file embedded in an image file ended.</para>
+	/// </summary>
+	internal enum TOCPrintFileState
+	{
+		/// <summary>No image file is given, or the image file holds no known print file.</summary>
+		NoPrintFile,
+
+		/// <summary>The whole print file is in the temporary file.</summary>
+		Extracted,
+
+		/// <summary>The header of the image file cannot be read.</summary>
+		HeaderUnreadable,
+
+		/// <summary>The image file ends before the print file does.</summary>
+		Incomplete,
+
+		/// <summary>The print file cannot be copied to a temporary file.</summary>
+		CopyFailed
+	}
+
+	/// <summary>
 	/// <para>This class extracts the print file embedded in an image file to a temporary file.</para>
+	/// <para>Only a print file that is copied in full is offered to the caller.</para>
 	/// </summary>
 	internal class TOCPrintFile : IDisposable
 	{
@@ -14,6 +36,10 @@
 		/// </summary>
 		private string _printFilePath;
 		private object _padLock = new object();
+		/// <summary>
+		/// Stays NoPrintFile if the constructor gets no file name.
+		/// </summary>
+		private TOCPrintFileState _state = TOCPrintFileState.NoPrintFile;
 
 		/// <summary>
 		/// <para>Initializes the TOCPrintFile instance.</para>
@@ -22,13 +48,16 @@
 		public TOCPrintFile(string fileName)
 		{
 			// Any failure while reading the header or extracting is swallowed, leaving
-			// PrintFileName null.
+			// PrintFileName null; State tells which step failed.
 			if (!String.IsNullOrEmpty(fileName))
 			{
 				try
 				{
+					// The state is set ahead of each step, so it remains if the step throws.
+					this._state = TOCPrintFileState.HeaderUnreadable;
 					TOCHeader header = new TOCHeader(fileName);
-					this.ExtractPrintFileToDisc(header, fileName);
+					this._state = TOCPrintFileState.CopyFailed;
+					this._state = this.ExtractPrintFileToDisc(header, fileName);
 				}
 				catch
 				{
@@ -51,6 +80,17 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Tells how the extraction ended, and so why PrintFileName is null if it is.
+		/// </summary>
+		public TOCPrintFileState State
+		{
+			get { return this._state; }
+		}
+
+		/// <summary>
+		/// The temporary file holding the whole print file; null unless State is Extracted.
+		/// </summary>
 		public string PrintFileName
 		{
 			get { return this._printFilePath; }
@@ -60,7 +100,11 @@
 
 		#region Private Methods
 
-		private void ExtractPrintFileToDisc(TOCHeader header, string fileName)
+		/// <summary>
+		/// Extracts the print file and sets the temporary file path if it is copied in full.
+		/// </summary>
+		/// <returns>How the extraction ended.</returns>
+		private TOCPrintFileState ExtractPrintFileToDisc(TOCHeader header, string fileName)
 		{
 			if (!String.IsNullOrEmpty(fileName) && (header != null) && (header.PrintFileType != PrintFileType.Unknown))
 			{
@@ -73,18 +117,32 @@
 				try
 				{
 					// copy print file from image file to temp file
-					this.SafeFileToDisc(fileName, tempDir, header);
-					this._printFilePath = tempDir;
+					if (this.SafeFileToDisc(fileName, tempDir, header))
+					{
+						this._printFilePath = tempDir;
+						return TOCPrintFileState.Extracted;
+					}
+
+					// The image ends too early, so the temporary file is only a fragment.
+					StaticTools.SafeRemoveFile(tempDir);
+					return TOCPrintFileState.Incomplete;
 				}
 				catch
 				{
 					// A partial temporary file is removed when the copy fails.
 					StaticTools.SafeRemoveFile(tempDir);
+					return TOCPrintFileState.CopyFailed;
 				}
 			}
+
+			return TOCPrintFileState.NoPrintFile;
 		}
 
-		private void SafeFileToDisc(string sourcePath, string dstPath, TOCHeader header)
+		/// <summary>
+		/// Copies the print file from the image file to the destination file.
+		/// </summary>
+		/// <returns>True if the print file is copied in full, false if the image ends first.</returns>
+		private bool SafeFileToDisc(string sourcePath, string dstPath, TOCHeader header)
 		{
 			if (!String.IsNullOrEmpty(sourcePath)
 				&& !String.IsNullOrEmpty(dstPath)
@@ -98,7 +156,7 @@
 					imageStream.Position = header.PrintFileOffset;
 					long bytesWritten = 0;
 					// Copies exactly PrintFileLength bytes from PrintFileOffset and stops early if
-					// the image ends first.
+					// the image ends first, which the return value reports.
 					while (bytesWritten < header.PrintFileLength)
 					{
 						int num = imageStream.Read(buffer, 0, (int)Math.Min((long)buffer.Length, header.PrintFileLength - bytesWritten));
@@ -109,8 +167,12 @@
 						printFileStream.Write(buffer, 0, num);
 						bytesWritten += num;
 					}
+
+					return bytesWritten >= header.PrintFileLength;
 				}
 			}
+
+			return false;
 		}
 
 		#endregion Private Methods
